Recalculating the current-year loss set-off can leave wrong figures in the two DTAA loss columns. If a DTAA loss is removed or falls to zero, the amounts from the previous calculation stay in its column, although the other loss columns start blank each time. The short-term DTAA loss also treats a negative gain as something to absorb: the negative figure is written to the grid and the loss grows. Each calculation should reflect only the present losses and gains, and a gain that is nil or negative should absorb nothing and show 0. Results for ordinary positive gains must stay as they are.

CGSetOff writes its results straight into the set-off grid, so whatever an earlier run put there is still present when the next run begins. The clearing loop exists for that reason: it blanks rows 1 to 7 before anything is allocated. It covers columns 3, 4, 5, 7 and 8 only. Column 6, which takes the short-term DTAA amounts, and column 9, which takes the long-term DTAA amounts, are left out.

That omission matters because both DTAA groups sit inside a check that their loss is above zero. With a positive loss, every cell the group uses is written again, so old values are replaced and nothing looks wrong. With no loss, the group is skipped entirely and its column keeps whatever it had. The fault therefore appears only when a loss goes away between two runs, which is easy to overlook.

Take a short-term DTAA loss of 50 with stg30 at 20, stg15 at 0, stgAppRate at 40 and nothing negative further on. The run puts 20 in [2,6], 0 in [1,6] and 30 in [3,6], then 0 in the remaining three rows. If the loss is then set to nil and the method runs again, the present code leaves the 20 and the 30 standing beside a loss of nothing. With column 6 in the clearing loop, those cells come out blank.

The second weakness is in the short-term DTAA group itself. Its six steps compare the gain with the remaining loss and otherwise take the whole gain, without first asking whether the gain is above zero. A nil gain passes through harmlessly, since subtracting 0 changes nothing. A negative gain does not: it fails the comparison, is written to the cell as it stands, and is then subtracted from the loss, which makes the loss larger.

With a loss of 50, stg30 at -20 and stg15 at 100, the present steps write -20 in [2,6], raise the loss to 70 and then write 70 in [1,6], leaving stg15 at 30. The loss was only 50, so 20 of set-off has been invented. Under the new rule [2,6] gets 0, the loss stays 50, [1,6] gets 50 and stg15 is left at 50.

It can also go wrong after the loss is used up. Once setoffSTDTAA is 0, a gain of -5 in a later row fails the comparison with 0, so -5 is written and the loss comes back to life as 5, ready to eat into the next positive gain. Testing that both the loss and the gain are above zero closes this case together with the first. Whether column 10 can really hold a negative figure depends on how the gains get there; probably it is rare, but the allocation should not depend on that.

The long-term DTAA group already has the right rule. Each of its two steps tests the gain for being above zero and writes 0 otherwise. So the two DTAA groups are meant to do the same thing, and one of them lacks the test. I could add six more conditions with six more else branches to the short-term group, but that would lengthen a block that is already the same step written out six times, and it is that repetition that lets one copy drift from another.

I prefer to state the step once, in a small private method that takes the loss and the gain by reference, along with the gain's row and the loss's column. It takes the smaller of the two when both are positive, reduces both by that amount, and always writes the amount, which is 0 when nothing is taken. The short-term group becomes six calls and the long-term group two. Passing by reference is what keeps the running totals in CGSetOff, so each step still sees what the earlier ones left.

The order of the calls has to match the present order exactly, because the allocation is greedy. The long-term loss goes to ltg10 and then ltg20. The short-term loss goes to stg30, stg15, stgAppRate, ltg20, ltg10 and ltgDTAA, which means rows 2, 1, 3, 6, 5 and 7. The row numbers are not in sequence, and mixing up a row with its gain would be the easiest mistake to make here, so I keep each pairing visible in its call.

For positive gains the arithmetic is unchanged. A long-term DTAA loss of 80 against ltg10 at 30 and ltg20 at 100 gives 30 in [5,9] and 50 in [6,9] both before and after, with ltg20 left at 50. When the gain equals the loss, the whole loss is taken and both reach 0, as now. One small difference is that a nil gain in the long-term group now stores a floating-point 0 where it stored an integer 0. Any reader that converts the cell to a number gets the same value.

I do not move the remaining loss groups onto the shared step. Each of them may have its own habit about leaving a cell blank or writing 0, and a shared step that always writes would alter what those cells show. That would be a separate decision about presentation, and it has no bearing on the stale columns or the growing loss. The name of the new method says DTAA so that nobody takes it for a general replacement without checking that point.

On the clearing side, an alternative is to give each DTAA group an else branch that blanks its own cells when there is no loss. That would scatter one concern over two more places, and the loop already does this job for the other columns. Adding columns 6 and 9 there is the direct remedy. It blanks all seven rows, including cells these groups never write, such as [4,6] and [1,9], just as it does for the columns it already covers. I still have to check that no other part of the form puts something of its own in those cells. If the grid reacts to changed cells, it already does so for the existing columns, so I expect nothing new there.

CGSetOff is called without arguments from two other parts of the same form, and its signature stays as it is. The comment over the loop names the columns it blanks, and the one over the last group says that there are no checks for a positive gain; both would become false, so they change too. The method summary gains a sentence saying that each run starts from blank cells.

A test should run the calculation twice on the same grid, first with both DTAA losses positive and then with both at nil, and expect columns 6 and 9 to be blank in rows 1 to 7. It should also pin the -20 example, the case of a negative gain after the loss is used up, and one ordinary positive case per DTAA group, so that the order of absorption is fixed as well as the amounts.

@@ -24,7 +24,8 @@
     /// short-term DTAA. Within a group each step takes the smaller of the remaining loss and the
     /// remaining gain, writes it to the grid and subtracts it from both. Moving a block therefore
     /// changes the amounts in every block after it. Nothing is returned; the results live only in
-    /// the grid cells and the controls set at the end.
+    /// the grid cells and the controls set at the end. Columns 3 to 9 of rows 1 to 7 are blanked on
+    /// every run, so a loss that has gone leaves no amounts behind.
     /// </summary>
     private void CGSetOff()
     {
@@ -60,7 +61,7 @@
         setoff20 = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 8].Value);
         setoffLTDTAA = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 9].Value);
 
-        // Blanks the set-off cells of columns 3, 4, 5, 7 and 8 in rows 1 to 7. Without this,
+        // Blanks the set-off cells of columns 3 to 9 in rows 1 to 7. Without this,
         // amounts from an earlier run would stay in cells that this run's guarded steps leave
         // untouched.
         for (int j = 1, loopTo = 7; j <= loopTo; j++)
@@ -68,8 +69,10 @@
             sprCGSetOffLOsses_Sheet1.Cells[j, 3].Text = "";
             sprCGSetOffLOsses_Sheet1.Cells[j, 4].Text = "";
             sprCGSetOffLOsses_Sheet1.Cells[j, 5].Text = "";
+            sprCGSetOffLOsses_Sheet1.Cells[j, 6].Text = "";
             sprCGSetOffLOsses_Sheet1.Cells[j, 7].Text = "";
             sprCGSetOffLOsses_Sheet1.Cells[j, 8].Text = "";
+            sprCGSetOffLOsses_Sheet1.Cells[j, 9].Text = "";
         }
 
         // Column 10 holds the current year gains of each rate group
@@ -474,132 +477,23 @@
         // 10 and 20 groups, so those rows may already be reduced to 0.
         if (setoffLTDTAA > 0.0d)
         {
-            if (ltg10 > 0.0d)
-            {
-                if (ltg10 >= setoffLTDTAA)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[5, 9].Value = setoffLTDTAA;
-                    ltg10 -= setoffLTDTAA;
-                    setoffLTDTAA = 0.0d;
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[5, 9].Value = ltg10;
-                    setoffLTDTAA -= ltg10;
-                    ltg10 = 0.0d;
-                }
-            }
-            else
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[5, 9].Value = 0;
-            }
-
-            if (ltg20 > 0.0d)
-            {
-                if (ltg20 >= setoffLTDTAA)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[6, 9].Value = setoffLTDTAA;
-                    ltg20 -= setoffLTDTAA;
-                    setoffLTDTAA = 0.0d;
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[6, 9].Value = ltg20;
-                    setoffLTDTAA -= ltg20;
-                    ltg20 = 0.0d;
-                }
-            }
-            else
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[6, 9].Value = 0;
-            }
-        }
-
-        // Last group: short-term DTAA against rows 2, 1, 3, 6, 5 and 7, in that order, with no
-        // gain-above-0 checks. All six cells of column 6 are written whenever this loss is
-        // positive.
+            SetOffDTAALoss(ref setoffLTDTAA, ref ltg10, 5, 9);
+            SetOffDTAALoss(ref setoffLTDTAA, ref ltg20, 6, 9);
+        }
+
+        // Last group: short-term DTAA against rows 2, 1, 3, 6, 5 and 7, in that order. All six
+        // cells of column 6 are written whenever this loss is positive.
         if (setoffSTDTAA > 0.0d)
         {
-            // A nil gain fails the >= test while loss remains, so 0 is written and the loss
-            // carries on. Example: loss 50, stg30 20, stg15 0, stgAppRate 40 gives 20 in [2,6], 0
+            // A nil or negative gain absorbs nothing, so 0 is written and the loss carries on
+            // unchanged. Example: loss 50, stg30 20, stg15 0, stgAppRate 40 gives 20 in [2,6], 0
             // in [1,6] and 30 in [3,6]. The remaining rows then get 0.
-            if (stg30 >= setoffSTDTAA)
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[2, 6].Value = setoffSTDTAA;
-                stg30 -= setoffSTDTAA;
-                setoffSTDTAA = 0.0d;
-            }
-            else
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[2, 6].Value = stg30;
-                setoffSTDTAA -= stg30;
-                stg30 = 0.0d;
-            }
-
-            if (stg15 >= setoffSTDTAA)
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[1, 6].Value = setoffSTDTAA;
-                stg15 -= setoffSTDTAA;
-                setoffSTDTAA = 0.0d;
-            }
-            else
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[1, 6].Value = stg15;
-                setoffSTDTAA -= stg15;
-                stg15 = 0.0d;
-            }
-
-            if (stgAppRate >= setoffSTDTAA)
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[3, 6].Value = setoffSTDTAA;
-                stgAppRate -= setoffSTDTAA;
-                setoffSTDTAA = 0.0d;
-            }
-            else
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[3, 6].Value = stgAppRate;
-                setoffSTDTAA -= stgAppRate;
-                stgAppRate = 0.0d;
-            }
-
-            if (ltg20 >= setoffSTDTAA)
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[6, 6].Value = setoffSTDTAA;
-                ltg20 -= setoffSTDTAA;
-                setoffSTDTAA = 0.0d;
-            }
-            else
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[6, 6].Value = ltg20;
-                setoffSTDTAA -= ltg20;
-                ltg20 = 0.0d;
-            }
-
-            if (ltg10 >= setoffSTDTAA)
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[5, 6].Value = setoffSTDTAA;
-                ltg10 -= setoffSTDTAA;
-                setoffSTDTAA = 0.0d;
-            }
-            else
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[5, 6].Value = ltg10;
-                setoffSTDTAA -= ltg10;
-                ltg10 = 0.0d;
-            }
-
-            if (ltgDTAA >= setoffSTDTAA)
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[7, 6].Value = setoffSTDTAA;
-                ltgDTAA -= setoffSTDTAA;
-                setoffSTDTAA = 0.0d;
-            }
-            else
-            {
-                sprCGSetOffLOsses_Sheet1.Cells[7, 6].Value = ltgDTAA;
-                setoffSTDTAA -= ltgDTAA;
-                ltgDTAA = 0.0d;
-            }
+            SetOffDTAALoss(ref setoffSTDTAA, ref stg30, 2, 6);
+            SetOffDTAALoss(ref setoffSTDTAA, ref stg15, 1, 6);
+            SetOffDTAALoss(ref setoffSTDTAA, ref stgAppRate, 3, 6);
+            SetOffDTAALoss(ref setoffSTDTAA, ref ltg20, 6, 6);
+            SetOffDTAALoss(ref setoffSTDTAA, ref ltg10, 5, 6);
+            SetOffDTAALoss(ref setoffSTDTAA, ref ltgDTAA, 7, 6);
         }
 
         // Re-reads column 10 of the grid, which this method never writes, so rows 6 to 12 of the
@@ -626,4 +520,22 @@
         sprCurrYearSetoff_Sheet1.Cells[12, 1].Value = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[7, 10].Value);
         this.txtLTCGDTAARate.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[7, 10].Value));
     }
+
+    /// <summary>
+    /// One set-off step of a DTAA loss group. Takes the smaller of the remaining loss and the
+    /// remaining gain, subtracts it from both and writes it to the grid. When either of them is
+    /// not above 0, nothing is taken and the cell gets 0.
+    /// </summary>
+    private void SetOffDTAALoss(ref double loss, ref double gain, int gainRow, int lossColumn)
+    {
+        double taken = 0.0;
+        if (loss > 0.0d && gain > 0.0d)
+        {
+            taken = gain >= loss ? loss : gain;
+            loss -= taken;
+            gain -= taken;
+        }
+
+        sprCGSetOffLOsses_Sheet1.Cells[gainRow, lossColumn].Value = taken;
+    }
 }
